Building the account balance tree is error-prone today. A node can be put into a parent's Children without its Parent being set, and its Level_No stays at whatever it was, usually 0. Every builder has to remember to keep these three in step by hand. A slip leaves a row that looks like a root, or that sits at the wrong indent.

I want one call on a node that attaches a child properly. It should also refuse attachments that would corrupt the tree. Adding straight to Children must keep working as it does now.

Right now the node keeps three things apart. One is the Parent reference, one is the Children collection and one is the Level_No integer. The Parent doc comment spells it out: setting Parent does not add the node to the parent's Children, and adding to Children does not set Parent. The Level_No comment adds that nothing ties the level to the depth implied by Parent. So any code that builds the tree must do three separate writes per child and keep them consistent. The service code adds nodes with calls like model4.Children.Add(viewModel1). After such a call viewModel1.Parent is still null and viewModel1.Level_No is still the 0 the constructor wrote, unless the builder also sets both of them.

The fix that fits this class is a single attach method on the node, called AddChild, since callers will have to use it by name. It sets child.Parent to this node and sets child.Level_No to this node's Level_No plus one. It then appends the child to Children unless it is already listed there. I am not changing the Parent or Children setters. Making the Parent setter reach into the parent's Children would change what existing assignments do, and would fire collection changes that current builders do not expect. Replacing Children is also the only thing that goes through the Children setter, so hooking item additions there is not possible anyway. A separate method leaves every present call, including direct Children.Add, behaving exactly as today.

Level_No needs more than the direct child. If the attached node already has its own subtree, those rows would keep their old levels. So a private helper sets a node's level and then walks its Children, giving each one level plus one. It only descends into children whose _Parent points back at the node being renumbered. That is the shape AddChild produces. It also keeps the walk from following a node that was listed by hand under two parents, or from looping through a hand-built cycle in Children. Each level change goes through the Level_No setter, so a bound view gets a notification only where the value really changes.

Three inputs have to be refused rather than absorbed. The first is a null child, which gets ArgumentNullException. The second is a child whose Parent is already a different node. I throw InvalidOperationException instead of silently moving it, because moving would need removing it from the old parent's Children, and I would rather not guess that a builder wants that. The third is a child that is this node itself or one of its ancestors. I detect that by walking up the _Parent chain from this node, which would otherwise create a cycle. All three checks use reference comparison, since the class defines no equality operator.

There are two more edge cases. If Children was set to null through its setter, AddChild assigns a fresh collection through that setter before adding, which raises the usual Children notification. Duplicate detection is a plain enumeration with reference comparison, so re-attaching a child already listed only re-establishes Parent and Level_No. ComposeChildren is left alone on purpose, since the class keeps it independent.

Take an example. A root with Level_No 0 gets a fresh node attached. Under the present code, root.Children.Add(node) leaves node.Parent null and node.Level_No 0. Under the new method, node.Parent is the root and node.Level_No is 1. Suppose node already had a child c whose Parent was node. Then c moves from whatever level it had to 2. If the root itself sits at Level_No 2, the child becomes 3 and c becomes 4.

The comments on Parent, Level_No and Children have to change. The Parent and Level_No remarks that nothing ties the pieces together stop being true once AddChild exists. The Children comment should say that AddChild recreates a null collection.

Tests should cover these cases. Attaching sets Parent and Level_No and adds exactly once. Attaching twice does not duplicate. A pre-built subtree gets renumbered. Null, a foreign parent, self-attachment and ancestor-attachment each throw. Direct Children.Add still leaves Parent untouched.

@@ -640,7 +640,8 @@
 
         /// <summary>
         /// Starts at 0 from the constructor. The setter accepts any int, negative values included,
-        /// and nothing here ties it to the depth implied by Parent.
+        /// and does not check it against the depth implied by Parent. AddChild sets it to the
+        /// parent's level plus one, and renumbers the attached subtree the same way.
         /// </summary>
         public int Level_No {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -658,8 +659,8 @@
 
         /// <summary>
         /// Setting Parent does not add this node to the parent's Children, and adding to Children
-        /// does not set Parent. Both sides must be kept in step by whoever builds the tree.
-        /// Level_No is not derived from Parent either.
+        /// does not set Parent. A builder that uses them directly must keep both sides in step,
+        /// and Level_No is not derived from Parent either. AddChild does all three in one call.
         /// </summary>
         public AccountBalanceTreeGridViewModel Parent {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -680,7 +681,8 @@
 
         /// <summary>
         /// Never null after construction, but the setter accepts null. A caller that assigns null
-        /// removes that guarantee for every reader that iterates without checking.
+        /// removes that guarantee for every reader that iterates without checking. AddChild
+        /// assigns a new empty collection first if it finds null here.
         /// </summary>
         public Lorrolor.Utils.HugeObservableCollection<AccountBalanceTreeGridViewModel> Children {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -744,5 +746,49 @@
             this._Children = new Lorrolor.Utils.HugeObservableCollection<AccountBalanceTreeGridViewModel>();
             this._ComposeChildren = new Lorrolor.Utils.HugeObservableCollection<AccountBalanceTreeGridViewModel>();
         }
+
+        /// <summary>
+        /// Attaches child below this node: sets child.Parent to this node, sets child.Level_No to
+        /// this node's Level_No plus one (renumbering the child's own subtree to match), and adds
+        /// child to Children unless it is already listed. ComposeChildren is left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddChild(AccountBalanceTreeGridViewModel child) {
+            if ((child == null)) {
+                throw new ArgumentNullException("child");
+            }
+            if (((child._Parent != null) && (child._Parent != this))) {
+                throw new InvalidOperationException("The node already belongs to another parent.");
+            }
+            for (AccountBalanceTreeGridViewModel node = this; (node != null); node = node._Parent) {
+                if ((node == child)) {
+                    throw new InvalidOperationException("A node cannot be added below itself or one of its ancestors.");
+                }
+            }
+            child.Parent = this;
+            child.SetLevelFrom(this._Level_No + 1);
+            if ((this._Children == null)) {
+                this.Children = new Lorrolor.Utils.HugeObservableCollection<AccountBalanceTreeGridViewModel>();
+            }
+            foreach (AccountBalanceTreeGridViewModel existing in this._Children) {
+                if ((existing == child)) {
+                    return;
+                }
+            }
+            this._Children.Add(child);
+        }
+
+        // Sets this node's level and walks down only into children whose Parent points back here.
+        private void SetLevelFrom(int level) {
+            this.Level_No = level;
+            if ((this._Children == null)) {
+                return;
+            }
+            foreach (AccountBalanceTreeGridViewModel item in this._Children) {
+                if ((item != null) && (item._Parent == this)) {
+                    item.SetLevelFrom(level + 1);
+                }
+            }
+        }
     }
 }
